On the recast screen, a player who cannot afford a recast gets a short toast saying that money or the item is 不足, with no amounts. The item shortage is reported ahead of the money shortage, so someone short of both hears about the money only on a later try. Each shortage toast, on the panel and in the result dialog, should also state the full price in money and item.

Both recast buttons end in the same pair of refusals. The inner else shows 金钱不足！ and the outer else shows costVC.product.name followed by 不足！. Neither text carries a number, though a refusal is the moment when the player wants to know what to collect. The nesting makes it worse: the money refusal sits inside the branch taken when the item is sufficient, so a player who lacks both sees only the item named.

Suppose a recast costs 500 money and 3 of an item called 重铸石, and the player holds 200 money and 1 stone. Today the toast reads 重铸石不足！, and after two more stones are found the next attempt answers 金钱不足！. With the new wording the first attempt gives 重铸石不足！本次重铸需要金钱x500、重铸石x3。 and the player can plan for both at once. If the stones are there and only the money is short, the toast is 金钱不足！本次重铸需要金钱x500、重铸石x3。, so the opening words still name the resource that stopped the recast.

I put the wording into one method, ShowShortage, because four separate format strings across the two buttons would soon drift apart. It takes the skill index and the item's CostVC. From costVC.isEnough it can tell which resource to name: if the item is short it names the item, otherwise the money must be what failed, since those are the only two branches that call it. I considered testing the money as well and listing only what is really missing. That would rely on a second affordability check agreeing with the actual charge, which I would have to confirm first. Quoting the whole price needs no such assumption and answers the same question.

The method asks selectArmor.RecastCost for the price again, using the level of the skill at that index, instead of receiving the list from the button. The result should probably equal the price the button was set up with, as long as RecastCost depends only on the armor and the level; that is worth a quick check. The order in which the two resources are tested stays as it is, and so does the point at which anything is charged, because only the toast calls inside the refusal branches change. The city screen builds the recast panel from its prefab and fetches this component, and nothing about that is affected.

A test should pin down both refusals for each button: item short, item sufficient but money short, and both short, where the toast must open with the item's name and still contain the money amount. It should also confirm that a refusal leaves RecastTimes, the money and the bag unchanged. The new text is longer than the old one, so I also want to look at it in the toast with a long item name and a large price, in case the toast clips it.

@@ -176,12 +176,12 @@
                             }
                             else
                             {
-                                ToastUtil.Show(transform, "金钱不足！");
+                                ShowShortage(index, costVC);
                             }
                         }
                         else
                         {
-                            ToastUtil.Show(transform, costVC.product.name + "不足！");
+                            ShowShortage(index, costVC);
                         }
                     }
                 }
@@ -243,6 +243,21 @@
             }
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(skillsList.transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Tells the player which resource stopped a recast of the skill at index and quotes the full
+    /// price. The item is checked before the money, so naming only the missing item would hide the
+    /// money cost until a later try. costVC must be the one watching the item cost.
+    /// </summary>
+    void ShowShortage(int index, CostVC costVC)
+    {
+        var costs = selectArmor.RecastCost(selectArmor.skills[index].level);
+        var itemName = costVC.product.name;
+        // With enough of the item in the bag, only the money can have stopped the recast.
+        var lacking = costVC.isEnough ? "金钱" : itemName;
+        ToastUtil.Show(transform, string.Format("{0}不足！本次重铸需要金钱x{1}、{2}x{3}。",
+            lacking, costs[0].Num, itemName, costs[1].Num));
     }
 
     /// <summary>
@@ -313,12 +328,12 @@
                     }
                     else
                     {
-                        ToastUtil.Show(transform, "金钱不足！");
+                        ShowShortage(index, costVC);
                     }
                 }
                 else
                 {
-                    ToastUtil.Show(transform, costVC.product.name + "不足！");
+                    ShowShortage(index, costVC);
                 }
             }
         });
